The log level and signature check mode are kept in the profile as bare numbers, so anyone editing the XML file by hand has to know that Debug is 2 or Strict is some other number. Writing the name instead, such as "Debug" or "strict", makes the receiver fail with a format error. Hand-edited profiles should accept these names, in any letter case. Numbers saved today must keep reading as they do now.

Both enum settings are read by passing the profile text straight to Convert.ToInt32 and casting the result to the enum. The LogLevel getter uses a fallback of "1", and SignatureCheckMode uses "0". The setters write the value as an int. This works while the file is only changed through the property grid. The XML file sits next to the application, though, and is the obvious thing to hand-edit. There the natural thing to type is the name you see in the grid's drop-down, and any name throws FormatException from Convert.ToInt32.

I don't want to change the stored format. Writing names from the setters would make older builds choke on a newer profile, and every existing file already holds numbers. So writes stay as ints, and only the reading side becomes more forgiving. Both getters need the same logic, so I give it one private helper. It takes the section, key, fallback and enum type, and returns an int that each getter casts as before. One option is a case-insensitive Enum.Parse alone, since it also accepts numeric strings, but it throws ArgumentException for junk text. Today's behaviour for junk is FormatException. The helper therefore tries Int32.TryParse first. If that fails it tries Enum.Parse with ignoreCase. If that also throws ArgumentException, it falls back to Convert.ToInt32 on the original text, which gives exactly the old result or exception. A null string has no name to parse: ArgumentNullException is an ArgumentException, so it ends in Convert.ToInt32(null) and returns 0, as it does now.

Some examples. With "2" stored under "log level", the old and new code both give LogLevel.Debug, because TryParse succeeds. With "debug" stored, the old code throws FormatException, and the new code parses the name without regard to case and gives Debug. With "lenient" stored under "signature check mode", the new code gives MainForm.SignatureCheckMode.Lenient. With "abc" stored, both old and new code throw FormatException. An out-of-range number such as 7 still casts to an unnamed LogLevel, exactly as the existing comment warns.

The LogLevel comment says non-numeric text makes Convert.ToInt32 throw. That is no longer true for names, so it has to be corrected to say names are accepted and other text still fails. The SignatureCheckMode comment only says it is stored like LogLevel, which remains true. The setters, the converters and the grid drop-downs are untouched, so saving from the grid still writes the integer.

A test should pin down several cases. Numeric strings, including the fallbacks "1" and "0", must read as before. Names in mixed case must map to the right members for both enums. Unparseable text must still produce FormatException rather than some other exception type. After a name is read and written back through the setter, the profile should hold the integer form.

@@ -188,10 +188,11 @@
     public LogLevel LogLevel
     {
       // The level is stored as integer text; the fallback "1" parses to Verbose, since Brief=0,
-      // Verbose=1, Debug=2. Non-numeric text makes Convert.ToInt32 throw FormatException. An
-      // out-of-range number such as 7 casts without error to an unnamed LogLevel, which passes
-      // every check in Logger.Log.
-      get { return (LogLevel)(Convert.ToInt32(P.GetValue(m_sectRcvr, "log level", "1"))); }
+      // Verbose=1, Debug=2. A hand-edited profile may hold the name instead ("Debug", "brief"),
+      // matched without regard to case. Text that is neither a number nor a name still throws
+      // FormatException. An out-of-range number such as 7 casts without error to an unnamed
+      // LogLevel, which passes every check in Logger.Log.
+      get { return (LogLevel)GetEnumValue(m_sectRcvr, "log level", "1", typeof(LogLevel)); }
       set { P.SetValue(m_sectRcvr, "log level", (int)value); }
     }
     
@@ -221,8 +222,29 @@
     {
       // Stored the same way as LogLevel: integer text cast back to the enum, with the fallback "0"
       // taken as the first numeric value of SignatureCheckMode.
-      get { return (MainForm.SignatureCheckMode)(Convert.ToInt32(P.GetValue(m_sectRcvr, "signature check mode", "0"))); }
+      get { return (MainForm.SignatureCheckMode)GetEnumValue(m_sectRcvr, "signature check mode", "0", typeof(MainForm.SignatureCheckMode)); }
       set { P.SetValue(m_sectRcvr, "signature check mode", (int)value); }
+    }
+
+    /// <summary>
+    /// Reads an enum setting that the setters store as integer text. A profile edited by hand may
+    /// hold the value's name instead, which is matched without regard to case. Text that is
+    /// neither goes to Convert.ToInt32, so it fails with FormatException as it always has.
+    /// </summary>
+    private int GetEnumValue(string section, string key, string defVal, Type enumType)
+    {
+      string s = P.GetValue(section, key, defVal);
+      int n;
+      if (Int32.TryParse(s, out n))
+        return n;
+      try
+      {
+        return Convert.ToInt32(Enum.Parse(enumType, s, true));
+      }
+      catch (ArgumentException)
+      {
+        return Convert.ToInt32(s);												// not a name either: same result as before
+      }
     }
 
 
